A QC script tile leaves no diagnostic trace of what it does. A click on a tile whose script file is missing shows a generic message box but records neither the path nor the command. Drags also leave no record: not when they start, not how they end, and not when a drag is refused because there is no main window. Support needs a trace of these events without any change to what users see.

Today OnMouseLeftUp checks File.Exists(ScriptPath). If the file is there, it wraps ScriptCommand and hands it to HandleCmd. If not, it shows the resource message in a message box. Neither branch records which tile was clicked, which path was checked or which command was meant. A null ScriptPath makes File.Exists return false, so it lands in the same silent box. OnMouseMove has the same gap. It calls DragDrop.DoDragDrop, throws away the returned effect, and then cleans up. If Application.Current.MainWindow is null, the drag is simply skipped and nothing records why.

I am using System.Diagnostics.Trace, written out in full in the calls so no import is needed. The file has no logger of its own, Trace is in the standard library, and its output goes only to the configured listeners. For that reason the message box text, the command dispatch and the drag behaviour all stay as they are. A second message box would change what users see, so that is not an option. Raising ButtonRequest for these events is also ruled out, because it would change the tile's event contract with the tray and the view. The tile's ButtonText goes in every message so the entries can be told apart.

The missing-file branch is a single unbraced statement, so it needs braces to take the warning in front of the message box. A null path is printed as "<null>" so the entry stays readable. The effect from DoDragDrop is stored in a local only to report it, and the cleanup after it still runs in the same order. I am adjusting the comment above that call so it mentions the outcome trace. The new else on the mainWindow check only traces, so the case with no main window still does nothing else.

Take a tile titled "Calibrate" whose ScriptPath "C:\scripts\qc.py" does not exist. Today that gives only the message box. With the change it also traces the warning "QCScriptButton 'Calibrate': script file 'C:\scripts\qc.py' not found; command 'ScriptActivateFromQC' not run." A drag released outside any drop target returns None today and nobody sees it. With the change the trace reads "drag ended with effect None", and if autoscroll was still pending at that point the trace also shows it being stopped.

@@ -323,12 +323,16 @@
             // is missing, a message from resources is shown instead.
             if (File.Exists(ScriptPath))
             {
+                System.Diagnostics.Trace.TraceInformation("QCScriptButton '{0}': running command '{1}' with script '{2}'.", ButtonText, ScriptCommand, ScriptPath);
                 var mwm = new CalroVex.Utils.MenuItemWrapper(ScriptCommand);
                 mwm.Parameter = ScriptPath;
                 EuphylliaAppWrap.Instance.HandleCmd(mwm);
             }
             else
+            {
+                System.Diagnostics.Trace.TraceWarning("QCScriptButton '{0}': script file '{1}' not found; command '{2}' not run.", ButtonText, ScriptPath ?? "<null>", ScriptCommand);
                 CalroVex.Utils.TAMessageBox.Show(Properties.Resources.QCViewButtonClickFileError, "Contoso TRIOS", System.Windows.Forms.MessageBoxIcon.Asterisk);
+            }
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
@@ -388,12 +392,15 @@
                     // PersistId as text under "TRIOSInstance".
                     dragData.SetData("TRIOSInstance", mainWindow.PersistId.ToString());
                     CreateDragDropWindow();
+                    System.Diagnostics.Trace.TraceInformation("QCScriptButton '{0}': drag started.", ButtonText);
                     // DoDragDrop returns only when the drop finishes or is cancelled. The code
-                    // after it stops autoscroll and closes the preview window.
-                    DragDrop.DoDragDrop(this, dragData, DragDropEffects.Move);
+                    // after it traces the outcome, stops autoscroll and closes the preview window.
+                    var dropEffect = DragDrop.DoDragDrop(this, dragData, DragDropEffects.Move);
+                    System.Diagnostics.Trace.TraceInformation("QCScriptButton '{0}': drag ended with effect {1}.", ButtonText, dropEffect);
                     thisButtonMouseDown = false;
                     if (_scrollTimer != null)
                     {
+                        System.Diagnostics.Trace.TraceInformation("QCScriptButton '{0}': stopping autoscroll at drag end.", ButtonText);
                         _scrollTimer.Stop();
                         _scrollTimer = null;
                     }
@@ -402,6 +409,10 @@
                         _dragdropWindow.Close();
                         _dragdropWindow = null;
                     }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("QCScriptButton '{0}': drag not started because there is no main window.", ButtonText);
                 }
             }
 
